Trimming the norm reference from material and profile names only understands EN references. A name such as "S275 - DIN 17100" or "S235 ISO 630" keeps its whole norm text. "GL24h UNI EN 14080" is cut at the last " EN" and becomes "GL24h UNI", so part of the norm stays in the drawing labels. The trimming should also recognise UNI, DIN and ISO references, including composite ones like "UNI EN ISO".

Callers also get the dangling separator back ("C24 - EN 338" gives "C24 "). They should be able to ask for it to be stripped. Callers that do not ask must keep today's result.

TrimNorm is an extension on string. It first looks for the last occurrence of "- EN". Only if there is none does it look for the last " EN". When the index found is greater than zero it returns everything before it. Otherwise it returns the string unchanged. The doc comment shows the two intended shapes: "C24 - EN 338" gives "C24 " and "GL24h EN 14080" gives "GL24h". So the method knows exactly one norm family. Anything written with another family passes through whole. Anything that chains families, like "UNI EN", is cut only at the inner EN.

Take "GL24h UNI EN 14080". "- EN" is absent, and " EN" is found at index 9, so today the result is "GL24h UNI". "S275 - DIN 17100" contains neither pattern, so it comes back untouched. Both are names a timber or steel catalogue plausibly produces. In exported text the leftover norm fragment is noise.

I want to keep the two-stage search exactly as it is: dash form first, plain space form second. The only change is that each stage looks for a small set of prefixes instead of just "EN". I put the prefixes in a private static array, EN, UNI, DIN and ISO, so the list sits in one place. A private helper FindNorm takes the separator ("- " or " "). For each prefix it takes LastIndexOf(separator + prefix), just as the present code does for EN, and keeps the smallest index among the hits. It returns -1 if nothing matched.

Taking the smallest of the per-prefix last matches is the point of the change. Taking the largest would reproduce today's bug for composite references. With the smallest, in "GL24h UNI EN 14080" the EN hit at 9 and the UNI hit at 5 give 5, and the result is "GL24h". For a name containing only EN, the set of candidates is a single value, the LastIndexOf that the present code already computes. So EN-only names keep exactly today's result, including the case where "- EN" sits at index 0. There the dash stage returns 0, the fallback to " EN" is not taken, and the string comes back whole, as now.

I considered simply adding more LastIndexOf calls in sequence, one per family, in the same shape as the existing code. That quickly becomes a ladder of ifs whose order silently decides which family wins. The helper with the shared list keeps the precedence rule explicit: dash before space, earliest norm start within each stage. I also keep the plain LastIndexOf(string) overload the file already uses, rather than switching comparison mode, so EN matching behaves exactly as before.

The second part is the trailing separator. The doc comment openly documents "C24 " with its trailing space. Existing callers may rely on that, so I add an optional trimSeparator parameter that defaults to false. Because it is optional, every current call of TrimNorm still compiles and still gets the untrimmed cut. When it is true, the cut part goes through TrimEnd(' ', '-'), so "C24 - EN 338" gives "C24". One edge needs care. A name like "  EN 1" cuts at index 1 and leaves " ", which trims to an empty string. An empty label is worse than the original, so in that case I return s whole. That matches the existing rule that a match at the very start leaves the string whole.

There is a risk that the new prefixes appear inside an ordinary word after a space, for example " ISO" at the start of " ISOTROPIC". The existing " EN" pattern already has the same exposure, and material names in this domain rarely carry such words. I accept it rather than add word-boundary logic that the EN path never had. Note also that the broader match changes what callers receive for names containing UNI, DIN or ISO references even with the default parameter. That is the requested behaviour, and the task names it.

The header comment at the top of the file names no norm family, and the TrimNorm doc comment describes only EN trimming. I update them to mention the other families, the composite case and the new parameter. The new static array is initialised alongside the existing TextStyle field and does not depend on it, so initialisation order is not a concern.

A test should pin down that "C24 - EN 338" still gives "C24 " and "GL24h EN 14080" still gives "GL24h". "GL24h UNI EN 14080" should give "GL24h", "S275 - DIN 17100" should give "S275 ", and "S235 ISO 630" should give "S235". With trimSeparator set, "C24 - EN 338" should give "C24". A string with no norm at all, and one with "- EN" at index 0, should both come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the DXF export: converting a WPF point to a netDxf Vector2, pillar and wall
- * section widths read by section type and divided by 1000, trimming a norm suffix from a name, and
- * one shared Arial text style.
+ * section widths read by section type and divided by 1000, trimming an EN, UNI, DIN or ISO norm
+ * suffix from a name, and one shared Arial text style.
  */
 using netDxf;
 using System;
@@ -16,6 +16,11 @@
 {
     public static class DxfExportHelper
     {
+        /// <summary>
+        /// Norm families recognised by TrimNorm.
+        /// </summary>
+        private static readonly string[] NormPrefixes = { "EN", "UNI", "DIN", "ISO" };
+
         public static Vector2 ToVector2(this Point point)
         {
             return new Vector2(point.X, point.Y);
@@ -54,23 +59,53 @@
         }
 
         /// <summary>
-        /// Cuts at the last "- EN", else at the last " EN": "C24 - EN 338" becomes "C24 " and
-        /// "GL24h EN 14080" becomes "GL24h"; a match at index 0 or no match leaves the string
-        /// whole.
+        /// Cuts at a "- " norm reference (EN, UNI, DIN or ISO), else at a " " one: "C24 - EN 338"
+        /// becomes "C24 ", "GL24h EN 14080" becomes "GL24h" and "GL24h UNI EN 14080" becomes
+        /// "GL24h", since the earliest start among the families wins. A match at index 0 or no
+        /// match leaves the string whole. With trimSeparator, trailing spaces and dashes are
+        /// removed from the cut ("C24 - EN 338" becomes "C24"); if nothing is left the string
+        /// stays whole.
         /// </summary>
-        public static string TrimNorm(this string s)
+        public static string TrimNorm(this string s, bool trimSeparator = false)
         {
             int idx = -1;
 
-            idx = s.LastIndexOf("- EN");
+            idx = FindNorm(s, "- ");
 
             if (idx == -1)
-                idx = s.LastIndexOf(" EN");
+                idx = FindNorm(s, " ");
 
             if (idx > 0)
-                return s.Substring(0, idx);
+            {
+                string trimmed = s.Substring(0, idx);
+
+                if (!trimSeparator)
+                    return trimmed;
+
+                trimmed = trimmed.TrimEnd(' ', '-');
+                return trimmed.Length > 0 ? trimmed : s;
+            }
 
             return s;
+        }
+
+        /// <summary>
+        /// Smallest among the last positions of separator + each norm prefix, or -1 when none
+        /// occurs.
+        /// </summary>
+        private static int FindNorm(string s, string separator)
+        {
+            int idx = -1;
+
+            foreach (string prefix in NormPrefixes)
+            {
+                int found = s.LastIndexOf(separator + prefix);
+
+                if (found != -1 && (idx == -1 || found < idx))
+                    idx = found;
+            }
+
+            return idx;
         }
 
         /// <summary>
